The shipment audit and posting tests leave several paths of `DAInoutWater` unchecked.

- Posting: nothing checks that posting stamps the sure flag and date, or what the log line says.
- Audit: the tests do not check that the auditor's name and comment reach `u_sell`.
- Audit with the picking-list check turned off: only one happy case exists. No case shows that the other refusals still apply.
- Posting boundaries: nothing covers a posting at the exact moment of audit. Nothing covers a bill that refers to an allocation order that is still open.

These are the rules users meet daily. The tests should cover them with the same precision the audit test already has.

The file drives `DAInoutWater.ChkSure` and `DAInoutWater.Sure` against a scripted server. Each test queues result tables with `Server.Answer` in the order the code reads them. It then inspects `Server.Commands` and the operation log. The audit test `ChkSure_AuditsShipment` is thorough. It lists every statement with `Expect`, then checks the depot, the ids and the states. It also checks the chk date and user, and the exact shape of the log line: tab separated, with the name "Li", the operation code 1021003, the action, the id and the bill code "FH1". The posting side is much thinner, and some branches on both sides have no case at all.

In `Sure_PostsShipment` the posting update is found by its prefix, "UPDATE [u_sell] SET [states]=@states,[sure]=@sure,[sure_date]=@sure_date,". Only `states`, `sure_user` and `w_id` are checked, even though `sure` and `sure_date` appear in the statement. The log is only checked for "\tSure\t" + id + "\t". The name, the operation code and the bill code could all be wrong without any test failing. The audit test already pins those down, so I want the posting log held to the same standard. I will check the whole prefix "\tLi\t1021003\tSure\t" + id + "\tFH1\t" and the serialised "\"Code\":\"FH1\"". I will also assert that `sure` is 1 and `sure_date` equals the posting time `Date`.

The audit test has a similar gap of its own. The update statement sets `chk_name` and `chk_comment`, and the call passes "Li" and "checked", but the test never reads those two parameters. It reads `chk_date` and `chk_user` from command 6, so I add `chk_sure`, `chk_name` and `chk_comment` next to them. For the call with "checked" I expect 1, "Li" and "checked".

`ChkSure_SkipsPickingListCheckWhenNotAsked` passes `false` as the last argument and queues a picking-list row "JH1". It asserts only two things: no statement mentions `u_selljhcode`, and some statement starts with "UPDATE [u_sell] ". That would still pass if the audit ran twice, ran with the wrong state, or wrote no log. I tighten it to a single such update with `states` equal to 1, and a single log line.

The flag raises one more question. Does turning it off only drop the picking-list lookup, or does it also weaken the other checks? Nothing in the file answers that. I add a case that passes `false` with a lock date a day after the bill date. It expects the same refusal "发货地已锁帐", no picking-list query, no statement that is not a select, and no log. The queued answers stop after the lock date row, because the picking-list lookup is not expected to run. If the code did ask for it, the scripted server would be out of answers, so the test fails loudly rather than silently.

For `ChkSure_Refuses`, case 6 queues the picking-list row "JH1" and expects "已合并生成捡货单". Nothing in the case proves the refusal came from that lookup rather than from somewhere else that happens to share the message. I add a check that for fault 6 a statement on `u_selljhcode` was actually issued. The other faults keep exactly their current assertions.

Posting has two boundaries with no case. The first is the audit date. Fault 3 of `Sure_Refuses` moves the audit date a day past the posting time and expects "登帐日期不能小于审核日期". The happy path always audits at `Date.Date`, which is midnight and hours earlier than the 15:30 posting. Nothing shows that posting at the exact moment of audit is allowed, although the message only forbids a posting date smaller than the audit date. My new case audits at `Date` and posts at `Date`.

Under the present code that case is simply missing. Under the new tests, `Bill(1, 0, Date)` followed by `Sure(Db, id, Date, ...)` must give exactly one posting update and one log line. If someone changed the comparison from "less than" to "less than or equal", this case would catch it, and fault 3 would still hold the other side.

The second boundary is the allocation order reference. Fault 4 gives the bill a `Cz_Id` of "Q1" and answers the `u_quota` query with a row, which means the order is closed. The posting test always has a null `Cz_Id` and asserts that `u_quota` is never touched. So the branch where a bill refers to an order that is still open is not exercised at all.

My new case gives "Q1" and answers the quota query with an empty table. It then expects three things: the quota lookup carried `cz_id` "Q1", the posting update ran once, and one log line was written. I take the first `u_quota` statement rather than insisting on a single one. Posting against an open order may well touch the quota table again afterwards, and this test is not the place to decide that.

The answer order in these cases follows `Sure_Refuses`: the bill, then the quota row when `Cz_Id` is set, then the inventory check date, then the lock date. `Sure_PostsShipment` then adds a row with `by_back_control`, `back_control_type` and `calc_name`. Three posting tests now need that same tail of answers.

I therefore move it into one private helper next to `Bill`. It takes the back control flag and calculation name, with defaults matching the first theory row: 1 and "按款式退货日期计算". The theory keeps its own parameters and passes them through, so its four rows feed the server exactly as before. The new facts use the defaults. I prefer this to copying the three-table `Server.Answer` call into every test. A column renamed in that tail should be fixed in one place, the way `Bill` already centralises the bill row.

`Sure_Refuses` also gets a small sharpening. For every fault except 4 the bill has a null `Cz_Id`. In that situation the posting test already holds that no `u_quota` statement runs, so the refusal cases should hold the same. I assert that no statement mentions `u_quota` when the fault is not 4. Fault 4 keeps its existing check of the `cz_id` parameter.

No existing check is dropped or loosened. The picking-list test's `Assert.Contains` becomes a stricter `Single`. All new tests reuse only what the file already calls: `Server.Answer`, `Row`, `Bill`, `LogLines`, `Server.Commands` with `Text` and `Parameters`, `Param`, `Db`, and the two `DAInoutWater` methods with their existing argument lists. xUnit's `Assert.Single` with a predicate and `Assert.Throws` are already part of the framework in use, so no new import is needed.

One thing still has to be checked when running the tests: whether posting against an open order issues any further query between the quota lookup and the inventory check date. The refusal case suggests it does not, since fault 4 queues only the quota row before the date rows. If it does, the new case will show it immediately through a missing answer.

@@ -20,6 +20,13 @@
             return Row("ID", id, "Code", "FH1", "Chk_Sure", chkSure, "SURE", sure, "Chk_Date", chkDate, "Cz_Id", czId, "SetDepot_Id", "D1");
         }
 
+        /// <summary>The answers Sure reads after the bill: inventory check date, lock date and the return settings.</summary>
+        private void AnswerPostingChecks(int backControl = 1, string calcName = "按款式退货日期计算")
+        {
+            Server.Answer(Row("date", Date.AddDays(-1)), Row("lockdate", Date.Date),
+                Row("by_back_control", backControl, "back_control_type", "按季节控制可退金额", "calc_name", calcName));
+        }
+
         [Fact]
         public void ChkSure_AuditsShipment()
         {
@@ -33,8 +40,11 @@
             Assert.Equal("D1", Param(2, "depot_id"));
             Assert.Equal(id, Param(5, "id"));
             Assert.Equal(1, Param(6, "states"));
+            Assert.Equal(1, Param(6, "chk_sure"));
             Assert.Equal(Date, Param(6, "chk_date"));
             Assert.Equal("U1", Param(6, "chk_user"));
+            Assert.Equal("Li", Param(6, "chk_name"));
+            Assert.Equal("checked", Param(6, "chk_comment"));
             Assert.Equal(id, Param(6, "w_id"));
             Assert.Equal(3, Param(7, "states"));
             Assert.Equal(id, Param(7, "w_code"));
@@ -59,6 +69,8 @@
 
             var refusal = Assert.Throws<ResultException>(() => new DAInoutWater().ChkSure(Db, id, Date, "U1", "Li", ""));
             Assert.Contains(message, refusal.Message);
+            if (fault == 6)
+                Assert.Contains(Server.Commands, c => c.Text.Contains("u_selljhcode"));
             Assert.DoesNotContain(Server.Commands, c => !c.Text.TrimStart().StartsWith("select", StringComparison.OrdinalIgnoreCase));
             Assert.Empty(LogLines(id));
         }
@@ -70,7 +82,21 @@
             new DAInoutWater().ChkSure(Db, id, Date, "U1", "Li", "", false);
 
             Assert.DoesNotContain(Server.Commands, c => c.Text.Contains("u_selljhcode"));
-            Assert.Contains(Server.Commands, c => c.Text.StartsWith("UPDATE [u_sell] "));
+            var audited = Assert.Single(Server.Commands, c => c.Text.StartsWith("UPDATE [u_sell] "));
+            Assert.Equal(1, audited.Parameters["states"]);
+            Assert.Single(LogLines(id));
+        }
+
+        [Fact]
+        public void ChkSure_StillRefusesLockedDepotWithoutPickingListCheck()
+        {
+            Server.Answer(Bill(0, 0, Date), Row("c_count", 2), Row("date", Date.AddDays(-1)), Row("lockdate", Date.AddDays(1)));
+
+            var refusal = Assert.Throws<ResultException>(() => new DAInoutWater().ChkSure(Db, id, Date, "U1", "Li", "", false));
+            Assert.Contains("发货地已锁帐", refusal.Message);
+            Assert.DoesNotContain(Server.Commands, c => c.Text.Contains("u_selljhcode"));
+            Assert.DoesNotContain(Server.Commands, c => !c.Text.TrimStart().StartsWith("select", StringComparison.OrdinalIgnoreCase));
+            Assert.Empty(LogLines(id));
         }
 
         [Theory]
@@ -80,13 +106,15 @@
         [InlineData(1, "", null)]
         public void Sure_PostsShipment(int backControl, string calcName, string returnDates)
         {
-            Server.Answer(Bill(1, 0, Date.Date), Row("date", Date.AddDays(-1)), Row("lockdate", Date.Date),
-                Row("by_back_control", backControl, "back_control_type", "按季节控制可退金额", "calc_name", calcName));
+            Server.Answer(Bill(1, 0, Date.Date));
+            AnswerPostingChecks(backControl, calcName);
             new DAInoutWater().Sure(Db, id, Date, "U1", "Li", "posted", true);
 
             Assert.DoesNotContain(Server.Commands, c => c.Text.Contains("u_quota"));
             var posted = Server.Commands.Single(c => c.Text.StartsWith("UPDATE [u_sell] SET [states]=@states,[sure]=@sure,[sure_date]=@sure_date,"));
             Assert.Equal(2, posted.Parameters["states"]);
+            Assert.Equal(1, posted.Parameters["sure"]);
+            Assert.Equal(Date, posted.Parameters["sure_date"]);
             Assert.Equal("U1", posted.Parameters["sure_user"]);
             Assert.Equal(id, posted.Parameters["w_id"]);
             var sync = Server.Commands.Single(c => c.Text == "exec [dbo].[proc_sure_sync_sell] @bill_id,@states");
@@ -99,6 +127,31 @@
                 Assert.Empty(dates);
             else
                 Assert.Contains(returnDates, Assert.Single(dates).Text);
+            string log = Assert.Single(LogLines(id));
+            Assert.Contains("\tLi\t1021003\tSure\t" + id + "\tFH1\t", log);
+            Assert.Contains("\"Code\":\"FH1\"", log);
+        }
+
+        [Fact]
+        public void Sure_PostsAtTheMomentOfAudit()
+        {
+            Server.Answer(Bill(1, 0, Date));
+            AnswerPostingChecks();
+            new DAInoutWater().Sure(Db, id, Date, "U1", "Li", "", true);
+
+            Assert.Single(Server.Commands, c => c.Text.StartsWith("UPDATE [u_sell] SET [states]=@states,[sure]=@sure,"));
+            Assert.Single(LogLines(id));
+        }
+
+        [Fact]
+        public void Sure_PostsWhenReferencedQuotaIsOpen()
+        {
+            Server.Answer(Bill(1, 0, Date.Date, "Q1"), new DataTable());
+            AnswerPostingChecks();
+            new DAInoutWater().Sure(Db, id, Date, "U1", "Li", "", true);
+
+            Assert.Equal("Q1", Server.Commands.First(c => c.Text.Contains("u_quota")).Parameters["cz_id"]);
+            Assert.Single(Server.Commands, c => c.Text.StartsWith("UPDATE [u_sell] SET [states]=@states,[sure]=@sure,"));
             Assert.Contains("\tSure\t" + id + "\t", Assert.Single(LogLines(id)));
         }
 
@@ -120,6 +173,8 @@
             Assert.Contains(message, refusal.Message);
             if (fault == 4)
                 Assert.Equal("Q1", Server.Commands.Single(c => c.Text.Contains("u_quota")).Parameters["cz_id"]);
+            else
+                Assert.DoesNotContain(Server.Commands, c => c.Text.Contains("u_quota"));
             Assert.DoesNotContain(Server.Commands, c => !c.Text.TrimStart().StartsWith("select", StringComparison.OrdinalIgnoreCase));
             Assert.Empty(LogLines(id));
         }
